Splash detection is fixed at 1.5 times a particle's start size, sampled at six points around a ring. Different splash effects need tighter or looser hit detection, or finer sampling for small blocks, without editing code. Both should be tunable per generator, with today's behaviour as the default.

In OnParticleCollision, every particle read back into the 100-entry buffer is tested with checkPointInCollider2D, using a radius of p.startSize*1.5f. checkPointInCollider2D hard-codes num = 6, so it checks six points at 0, 60, … 300 degrees around that ring and never the centre. Both numbers are literals. A designer who wants particles to splash only on near contact, or who wants reliable hits on thin or small colliders, has to change the code. Sparse sampling is a real gap. A collider that fits between two adjacent ring points is missed entirely.

I want two public fields on the component: detectionRadiusScale, defaulting to 1.5f, and ringSamples, defaulting to 6. The call site multiplies startSize by the scale. The sampler loops over ringSamples points. Public fields match how Unity components are normally tuned, and the inspector shows them on the prefab. One alternative is to pass the values through SetColor or a new setter from SplashDirector. That would change its contract and force every caller to choose values, which is more than this needs. Prefabs adds the component at runtime through AddComponent, so the field initializers apply there and the existing generator behaves exactly as before.

For edge cases, a ringSamples of zero or less would make the loop body never run, so no particle would ever splash. I clamp num with Mathf.Max(1, ringSamples) so at least one point is always tested, and the field's doc comment says so. A scale of zero collapses the ring onto the centre, so every sample tests p itself. That is a legitimate "inside only" setting. The comments above the call and above num currently state the fixed 1.5 and six. I reword both so they name the fields and keep the defaults.

Take a particle with startSize 0.2. Today the ring radius is 0.3 and the points sit at 60-degree steps. With detectionRadiusScale set to 1.0 the radius becomes 0.2. With ringSamples set to 8 the points sit at 0, 45, … 315 degrees. A test should check that the default values reproduce the current 0.3 radius and six angles, and that ringSamples = 0 still samples one point at angle 0.

@@ -81,9 +81,9 @@
             Vector2 curPos = p.position;
 
             Collider2D col = other.GetComponent<Collider2D>();
-            // Tests points at 1.5 times the particle's start size, so particles near the block
-            // count as well as those inside it.
-            if(checkPointInCollider2D(col, curPos,p.startSize*1.5f) )
+            // Tests points at detectionRadiusScale times the particle's start size (1.5 by default),
+            // so particles near the block count as well as those inside it.
+            if(checkPointInCollider2D(col, curPos,p.startSize*detectionRadiusScale) )
             {
                 // Not advancing i after RemoveAt keeps the particle that shifts into slot i from
                 // being skipped.
@@ -106,9 +106,9 @@
 
     bool checkPointInCollider2D(Collider2D collider, Vector2 p, float r)
     {
-        // Samples six points evenly around a circle of radius r, at 0, 60, ... 300 degrees; the
-        // centre p itself is never tested.
-        int num = 6;
+        // Samples ringSamples points (six by default, at 0, 60, ... 300 degrees) evenly around a
+        // circle of radius r; at least one point is always tested. The centre p itself is never tested.
+        int num = Mathf.Max(1, ringSamples);
         for (int i = 0; i < num; i++)
         {
             float k = (float)i / num;
@@ -130,4 +130,14 @@
     SplashDirector splashDirector;
 
     Color color = Color.blue;
+
+    /// <summary>
+    /// scale applied to a particle's start size to get the radius of the ring tested against a block
+    /// </summary>
+    public float detectionRadiusScale = 1.5f;
+
+    /// <summary>
+    /// number of points sampled evenly around that ring; values below 1 are treated as 1
+    /// </summary>
+    public int ringSamples = 6;
 }
